GetTestRuns can sort by only one column. Runs that tie on that column, such as several with the same FailureCount, always come back in ascending Id order, so a caller cannot ask for the most failures first and the latest of those on top.

Let Sort take several column names separated by commas, most significant first, with Descending applying to all of them. Tolerate spaces around names, skip names that are not recognised, and count a repeated name once. Requests naming a single column, an unknown one or none must keep today's order, and paging must stay stable.

GetTestRuns picks its ordering with one switch expression over request.Sort. Each of the seven supported columns has two arms, one for Descending and one for ascending, and everything else falls through to query.OrderBy(run => run.Id). The result then gets ThenBy(run => run.Id) before Skip and Take. The caller therefore controls exactly one sort key, and the only secondary key is the hard-coded Id.

That is a real limit for test results, because the count columns repeat a lot. Many runs probably share a FailureCount of 0 or 1, and within such a group the caller gets ascending Id, which most likely means the oldest first. Sorting the returned page on the client does not help. The page boundaries are decided by the query, so a recent run can sit on a later page that the client has not fetched.

Take four runs: Id 1 with FailureCount 3 ending at 09:00, Id 2 with FailureCount 3 ending at 11:00, Id 3 with FailureCount 5 ending at 10:00, and Id 4 with FailureCount 0 ending at 12:00. With Sort set to "FailureCount" and Descending set, the present code returns 3, 1, 2, 4. With Sort set to "FailureCount,EndTime" the whole string matches no arm, so the order is 1, 2, 3, 4 and Descending is ignored. After the change the first request still gives 3, 1, 2, 4, while the second gives 3, 2, 1, 4.

I put the list inside the existing Sort string because the request message belongs to the protocol, and I do not want to touch it for this. A comma appears in none of the recognised column names, so no sort that works today changes meaning. The price is that the single Descending flag has to cover every column, so a mixed request such as most failures first and then Path ascending cannot be expressed. That is acceptable for the main case, where both the failure count and the end time should run downwards, and a per-column direction would mean inventing a small syntax.

Keeping the paired arms does not scale to several keys, because every column would need four variants: OrderBy, OrderByDescending, ThenBy and ThenByDescending. Instead I let the switch choose only the key expression and move the choice of operator into a small generic method, AppendOrder. Its type arguments are inferred from the query and the lambda, just as they are for OrderBy itself. The keys stay expression trees, so the database still does the sorting, and the EndTime key keeps its fallback to StartTime for runs with a default end time.

AppendOrder needs to know whether an ordering is already in place. Testing whether the query is an IOrderedQueryable would be the wrong check, because EF Core's query objects implement that interface even before anything has been ordered. A second OrderBy is no substitute for ThenBy either, since it would replace the earlier key as the primary one. So the loop keeps an explicit ordered flag, which turns true only once a recognised column has been applied, and the cast to IOrderedQueryable happens only after that.

The edge cases mostly follow from skipping what the switch does not know. An empty Sort splits into one empty entry, which matches nothing, so ordered stays false and the final Id key becomes the primary ascending order, as today. An unknown name gives the same result, still regardless of Descending. "Path," simply sorts by Path. "Bogus,Path" now sorts by Path where it used to fall back to Id, and " Path " is trimmed and recognised. Repeated names go through Distinct, so "Path,Path" orders by Path once. The present switch also tolerates a null Sort, so I substitute string.Empty before splitting rather than let that case start throwing.

The tie-breaker has to remain the last key and remain ascending. Single-column requests depend on that for an unchanged order, and longer lists still need it, because two runs can agree on every named column. Id therefore goes through the same method with descending fixed to false. The count is taken before any ordering is applied, so reusing the query variable in the loop does not affect total or the Page value built from it.

Tests should pin the four-run example with one column and with two, in both directions. They should also cover an empty Sort and an unknown name with Descending set, both expecting ascending Id, along with a list that mixes known and unknown names, one with spaces and one with a repeated name. A paging test with Take 1 over runs that tie on both columns would confirm that no run is repeated or lost between pages. These are best run against a relational provider, so that the translated ordering is exercised as well.

@@ -1,9 +1,12 @@
 /*
  * Returns a filtered, sorted, paged list of test runs over gRPC to callers holding the testing
  * read permission. GetTestRuns checks access through Authorized, narrows the TestRuns query by
- * path and search text, counts the matches, then orders, pages and maps them into the response.
+ * path and search text, counts the matches, then orders them by one or more columns, pages them
+ * and maps them into the response.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Daldevel.PowerShellUniversal.Admin.V1;
 using Grpc.Core;
@@ -39,36 +42,52 @@
     // The count is taken after filtering but before paging, so it covers all matches, not just the
     // returned page.
     var total = await query.CountAsync(context.CancellationToken);
-    // An unrecognised or empty Sort falls back to ascending Id and ignores Descending; for
-    // EndTime, runs with a default end time sort by their start time.
-    var orderedQuery = request.Sort switch
+    // Sort holds one or more comma-separated columns, most significant first, and Descending
+    // applies to all of them. Unrecognised columns are skipped; if none remain, the order is
+    // ascending Id. For EndTime, runs with a default end time sort by their start time.
+    var ordered = false;
+    foreach (var column in (request.Sort ?? string.Empty).Split(',', StringSplitOptions.TrimEntries).Distinct())
     {
-      "EndTime" when request.Descending => query.OrderByDescending(run => run.EndTime == default ? run.StartTime : run.EndTime),
-      "EndTime" => query.OrderBy(run => run.EndTime == default ? run.StartTime : run.EndTime),
-      "Path" when request.Descending => query.OrderByDescending(run => run.Path),
-      "Path" => query.OrderBy(run => run.Path),
-      "Total" when request.Descending => query.OrderByDescending(run => run.Total),
-      "Total" => query.OrderBy(run => run.Total),
-      "ErrorCount" when request.Descending => query.OrderByDescending(run => run.ErrorCount),
-      "ErrorCount" => query.OrderBy(run => run.ErrorCount),
-      "FailureCount" when request.Descending => query.OrderByDescending(run => run.FailureCount),
-      "FailureCount" => query.OrderBy(run => run.FailureCount),
-      "SkippedCount" when request.Descending => query.OrderByDescending(run => run.SkippedCount),
-      "SkippedCount" => query.OrderBy(run => run.SkippedCount),
-      "IgnoredCount" when request.Descending => query.OrderByDescending(run => run.IgnoredCount),
-      "IgnoredCount" => query.OrderBy(run => run.IgnoredCount),
-      _ => query.OrderBy(run => run.Id)
-    };
+      var sorted = column switch
+      {
+        "EndTime" => AppendOrder(query, run => run.EndTime == default ? run.StartTime : run.EndTime, request.Descending, ordered),
+        "Path" => AppendOrder(query, run => run.Path, request.Descending, ordered),
+        "Total" => AppendOrder(query, run => run.Total, request.Descending, ordered),
+        "ErrorCount" => AppendOrder(query, run => run.ErrorCount, request.Descending, ordered),
+        "FailureCount" => AppendOrder(query, run => run.FailureCount, request.Descending, ordered),
+        "SkippedCount" => AppendOrder(query, run => run.SkippedCount, request.Descending, ordered),
+        "IgnoredCount" => AppendOrder(query, run => run.IgnoredCount, request.Descending, ordered),
+        _ => null
+      };
+      if (sorted != null)
+      {
+        query = sorted;
+        ordered = true;
+      }
+    }
 
     // Id as a tie-breaker keeps page boundaries stable when sort values repeat; Skip 20 and Take
     // 10 return the 21st to 30th runs.
-    var records = await orderedQuery.ThenBy(run => run.Id).Skip(request.Skip).Take(request.Take).ToListAsync(context.CancellationToken);
+    var records = await AppendOrder(query, run => run.Id, false, ordered).Skip(request.Skip).Take(request.Take).ToListAsync(context.CancellationToken);
     var response = new TestingRuns
     {
       Page = Page(total, request.Skip, request.Take)
     };
     response.Items.Add(records.Select(MapTestingRun));
     return response;
+  }
+
+  // EF Core queries implement IOrderedQueryable even when unordered, so the caller states whether
+  // an ordering is already in place; a second OrderBy would replace it instead of refining it.
+  private static IOrderedQueryable<T> AppendOrder<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> key, bool descending, bool ordered)
+  {
+    if (ordered)
+    {
+      var current = (IOrderedQueryable<T>)query;
+      return descending ? current.ThenByDescending(key) : current.ThenBy(key);
+    }
+
+    return descending ? query.OrderByDescending(key) : query.OrderBy(key);
   }
 
   private async Task<bool> Authorized(ServerCallContext context, string permission)
